While one package feed is waiting for the user to answer a credential prompt, credential requests for every other feed stand still, even when the answer for that feed is already known. A restore that touches two feeds can stall on the one that needs nothing, and its request can come back empty if NuGet gives up in the meantime. Requests that can be answered from what the service already knows should not wait for another feed. Providers must still be asked one request at a time, and parallel requests for the same feed must not prompt twice.

The service takes `ourProviderSemaphore` at the very start of `GetCredentialsAsyncInternal`, before it looks at a single provider. The semaphore is static and has one slot, and its own comment says that two feeds asked for at once are handled one after the other, even across services. The slot is given back only in the `finally` block, after the whole provider loop has run. So the slot covers everything a request does, including the parts that only read dictionaries.

That hurts as soon as a provider is slow, and one provider is slow by nature. The program builds this service with a `RiderProtocolFrontEndCredentialProvider` in its chain, which probably ends in a prompt that a person has to answer. The comment next to the semaphore says the timeouts are deliberately longer than NuGet's own. A person who is away from the desk therefore holds the slot for a long time, and every other feed queues behind that one dialog.

Take feed A with no stored answer and feed B whose first provider already has a cached `Success`. A arrives first, takes the slot and opens the prompt. B arrives a second later and stops at `await ourProviderSemaphore.WaitAsync(cancellationToken)`. If the prompt is answered, B continues and finds its cached answer. If NuGet cancels B's token first, the `OperationCanceledException` is caught and B gets null, although valid credentials sit in memory the whole time.

With the new lines, B enters its own feed's gate at once, since nobody else is asking for B. In the loop `isRetry` is false and `HasCachedResponse` is true, so B never touches the shared slot. It goes on to `TryFromCredentialCache` with its cached entry while A's prompt is still open. A behaves as before: it finds no cached answer, takes the slot and asks the provider.

The obvious shortcut is to drop the single slot and lock per feed only. I don't want that. The static slot is what keeps two feeds from asking the providers at the same moment, and with an interactive provider that probably means two dialogs at once. I can't tell from this code that the front end copes with that, so asking providers stays strictly one request at a time.

The opposite shortcut is to keep only the shared slot and take it later, just before a provider is asked. That breaks a guarantee the present code gives. Two parallel requests for the same uncached feed would both see an empty cache and both queue for the slot. The second would then ask again unless it looked a second time. A gate per feed settles this more plainly: the second request waits until the first has finished and stored its answer, and only then looks.

So there are two levels. `ourFeedGates` holds one semaphore per uri text, and a request holds its feed's gate for its whole run. `ourProviderSemaphore` is taken only when a provider really has to be asked. The order is always feed first and slot second, and whoever holds the slot never goes on to wait for a feed gate. Two requests therefore can't end up waiting for each other. The gates are static like the slot, so services that share a feed still take turns on it.

Once taken, the slot stays with the request until it ends. I considered giving it back between two providers, but then another feed's prompt could slip in halfway through a chain. The caller's token could also interrupt a request that had already asked someone. The present comment says the token bounds only the wait and that providers then run with `CancellationToken.None`. Keeping the slot preserves that: after the first real query, `TryEnterProvidersAsync` returns true without looking at the token again.

Cancellation keeps its result but gains a second place where it can happen. A request whose token is canceled while it waits for its feed still returns null with the same message. The same now holds while it waits for the slot. A token that is canceled from the start still gives null even when an answer is cached, because `WaitAsync` throws for such a token whether or not the gate is free. That matches today, so I leave it alone.

The retry flag needs care. Today it is read after the one wait, so it is fresh. With the slot taken inside the loop, the flag is read first, and the request may then wait for minutes. In that time the flag can be cleared from outside, probably when the credentials are reported as working. A stale true would throw away a good cached answer and prompt again. So `isRetry` is worked out a second time once the slot is held, and `TryFromCredentialCache` gets the fresh value.

The check for whether the slot is needed must not change anything either. `TryFromCredentialCache` isn't a pure lookup: on a retry it drops the stored answer. If I called it before the wait and the token were then canceled, the request would return null and the answer would be lost. `HasCachedResponse` only looks, and the call that may drop the entry happens after the slot is held. A retry that the timed cache does not answer always asks for the slot, because its cached response is about to be ignored.

I put the two waits and their release into a small nested class, `CredentialRequestScope`, instead of a second boolean next to `semaphoreAcquired`. It remembers what the request took and gives back exactly that in `Dispose`. The `using` declaration sits before the `try`, so the release still comes after the `catch` has logged the exception, as with the present `finally`. The comment in the `catch` mentions the `finally` block and has to be corrected, and so do the file header and the remark on the semaphore.

Some things I accept or still have to check. The gates are never removed, so there is one small semaphore per distinct uri for the life of the process. The number of feeds is small, and counting users to remove them isn't worth the extra locking. Work on cached answers for different feeds can now overlap, including whatever `AddToCredentialCache` does with a cached success. The caches here are `ConcurrentDictionary`, but any call it makes to the front end should be checked for overlapping use. The constructor and the public methods keep their signatures, so the code that creates the service needs nothing.

A test should use a provider whose answer it can hold back. With feed A pending, a request for a feed with a cached answer must complete, and one for an uncached feed must not reach the provider until A finishes. Two parallel requests for one uncached feed must lead to a single query when the answer is a success and no retry is in play. Canceling a request that waits for the slot must give null and leave a later request able to run. A last case clears the retry flag during that wait and expects the cached answer to survive.

@@ -1,7 +1,9 @@
 /*
  * Answers NuGet credential requests for a feed by asking each registered credential provider in
- * turn, and returns the first successful credentials. A static semaphore lets only one request run
- * at a time. Several caches share one "providerId_uri" key: a cache of provider responses, a cache
+ * turn, and returns the first successful credentials. Requests for the same feed run one after the
+ * other. A static semaphore lets only one request at a time ask the providers, while requests that
+ * are answered from the caches do not wait for other feeds.
+ * Several caches share one "providerId_uri" key: a cache of provider responses, a cache
  * of prompts the user canceled, a static retry flag set, and a short-lived cache for credentials
  * that come from the environment. Successful credentials from providers other than the front-end
  * one are sent to the front end over the Rd protocol. The front-end provider forwards each request
@@ -44,10 +46,18 @@
     private Lifetime myLifetime;
 
     /// <summary>
-    /// Static, so every instance shares one slot. Two feeds asked for at once are handled one after
-    /// the other, even across services.
+    /// Static, so every instance shares one slot for asking providers. Two feeds that both need a
+    /// provider are handled one after the other, even across services. A request takes the slot at
+    /// the first provider it really has to ask and keeps it until the request ends.
     /// </summary>
     private static readonly SemaphoreSlim ourProviderSemaphore = new(1, 1);
+
+    /// <summary>
+    /// One gate per feed uri, held for the whole request. A second request for the same feed waits
+    /// here and then finds the answer of the first one in the caches instead of prompting again.
+    /// Always taken before <see cref="ourProviderSemaphore"/>.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> ourFeedGates = [];
 
     // Timeout must be longer than NuGet's own timeouts, otherwise we cancel waiting, and this causes
     // NuGet to retry, which prompts the user to enter credentials again
@@ -113,21 +123,17 @@
         return null;
       }
 
-      var semaphoreAcquired = false;
+      // Declared outside the try block, so whatever the request holds is released after the catch
+      // block has logged.
+      using var scope = new CredentialRequestScope(uri);
       try
       {
-        // Read before waiting on the semaphore, so the value seen when the request arrived holds
+        // Read before waiting for the feed, so the value seen when the request arrived holds
         // for the whole loop.
         bool isUpdatingFeed = myRdNuGetManager.InitializedFeedCredentials;
 
-        try
-        {
-          // The caller's token only bounds this wait. Once the slot is held, providers run with
-          // CancellationToken.None.
-          await ourProviderSemaphore.WaitAsync(cancellationToken);
-          semaphoreAcquired = true;
-        }
-        catch (OperationCanceledException)
+        // Only requests for the same feed wait for each other here.
+        if (!await scope.TryEnterFeedAsync(cancellationToken))
         {
           LogVerbose("DEBUG SAVE CRED returning to NuGet NULL due to cancelling");
           return null;
@@ -152,6 +158,23 @@
             {
               return cachedCredentials.Item1;
             }
+          }
+
+          // Only a provider that really has to be asked needs the slot shared by all feeds. A known
+          // answer is used right away, even while another feed is waiting for the user.
+          if (isRetry || !HasCachedResponse(uri, provider))
+          {
+            // The caller's token only bounds this wait. Once the slot is held, providers run with
+            // CancellationToken.None.
+            if (!await scope.TryEnterProvidersAsync(cancellationToken))
+            {
+              LogVerbose("DEBUG SAVE CRED returning to NuGet NULL due to cancelling");
+              return null;
+            }
+
+            // The wait can be long and the retry flag may have been cleared meanwhile. A stale flag
+            // would evict a good cached response below.
+            isRetry = isUpdatingFeed && IsRetry(uri, provider);
           }
 
           // If it's in the cache, it was the first provider to handle this request previously, so just return the
@@ -207,16 +230,9 @@
       }
       catch (Exception e)
       {
-        // Logged and rethrown, while the finally block still releases the semaphore.
+        // Logged and rethrown, while disposing the scope still releases what the request holds.
         LogException($"Exception while querying credential providers for: {uri}", e);
         throw;
-      }
-      finally
-      {
-        if (semaphoreAcquired)
-        {
-          ourProviderSemaphore.Release();
-        }
       }
 
       // Reached when every provider was skipped, timed out, was not applicable or was canceled.
@@ -265,6 +281,15 @@
       }
 
       return myProviderCredentialCache.TryGetValue(key, out credentials);
+    }
+
+    /// <summary>
+    /// Only looks and never evicts, so it is safe to call before the request knows whether it will
+    /// get the provider slot.
+    /// </summary>
+    private bool HasCachedResponse(Uri uri, ICredentialProvider provider)
+    {
+      return myProviderCredentialCache.ContainsKey(GenerateCredentialCacheKey(uri, provider));
     }
 
     /// <summary>
@@ -443,6 +468,75 @@
       }
 
       myRdNuGetHost = null;
+    }
+
+    /// <summary>
+    /// Tracks what one credential request holds: the gate of its feed and, once a provider has to be
+    /// asked, the slot shared by all feeds. The feed gate always comes first, so two requests cannot
+    /// block each other. Dispose releases only what was taken.
+    /// </summary>
+    private sealed class CredentialRequestScope : IDisposable
+    {
+      [NotNull] private readonly SemaphoreSlim myFeedGate;
+      private bool myHoldsFeedGate;
+      private bool myHoldsProviderSlot;
+
+      public CredentialRequestScope([NotNull] Uri uri)
+      {
+        // The same uri text as in the cache keys, so requests that share cache entries share a gate
+        myFeedGate = ourFeedGates.GetOrAdd(uri.ToString(), _ => new SemaphoreSlim(1, 1));
+      }
+
+      /// <summary>
+      /// Returns false if the token was canceled before the feed gate was taken.
+      /// </summary>
+      public async Task<bool> TryEnterFeedAsync(CancellationToken cancellationToken)
+      {
+        myHoldsFeedGate = await TryWaitAsync(myFeedGate, cancellationToken);
+        return myHoldsFeedGate;
+      }
+
+      /// <summary>
+      /// Returns false if the token was canceled before the slot was taken. A slot that is already
+      /// held is kept, whatever the token says.
+      /// </summary>
+      public async Task<bool> TryEnterProvidersAsync(CancellationToken cancellationToken)
+      {
+        if (!myHoldsProviderSlot)
+        {
+          myHoldsProviderSlot = await TryWaitAsync(ourProviderSemaphore, cancellationToken);
+        }
+
+        return myHoldsProviderSlot;
+      }
+
+      private static async Task<bool> TryWaitAsync(SemaphoreSlim semaphore, CancellationToken cancellationToken)
+      {
+        try
+        {
+          await semaphore.WaitAsync(cancellationToken);
+          return true;
+        }
+        catch (OperationCanceledException)
+        {
+          return false;
+        }
+      }
+
+      public void Dispose()
+      {
+        if (myHoldsProviderSlot)
+        {
+          myHoldsProviderSlot = false;
+          ourProviderSemaphore.Release();
+        }
+
+        if (myHoldsFeedGate)
+        {
+          myHoldsFeedGate = false;
+          myFeedGate.Release();
+        }
+      }
     }
   }
 
